In the three-level claim report, choices made on a lower level survive after the user goes back up. Pick a group, then an auditor, return to the inventory grid and pick another group: the auditor grid still marks the old row as selected, and the old audit stage number is kept. Changing the filter does the same. A claim list opened for another auditor can also start on the page the last one was left on. Whatever lies below the current level should be forgotten on every move, so each grid shows only what belongs to the present path. Stepping back must still show the row the user came from.

The report is a path: a group leads to its auditors, and an auditor with an audit stage leads to claims. A choice on one level only means something under the choice above it. The present handlers switch the view and redraw the link buttons, but they never treat the lower choices as dependent on the upper ones, so a choice outlives the path it was made on.

The group handler shows this most plainly. gvGroupInventory_OnSelectedIndexChanged sets ActiveViewIndex to 1 and calls LinkButtonControl, and that is all. Nothing in it touches gv_Auditor.SelectedIndex or lbl_AuditStageNo. A GridView keeps its selected index as a plain row number in its state, and binding new data does not reset it, so the number is simply applied to whatever rows come next.

Take a concrete run. The user picks group row 0, then auditor row 3 with stage "2", then steps back to view 0 and picks group row 5. Under the present lines the auditor view opens with gv_Auditor.SelectedIndex still 3 and lbl_AuditStageNo.Text still "2". If the new group has at least four auditors, the fourth is marked although nobody chose it. Under the new lines the index is -1 and the label is empty.

Reset_gv has the same gap one level higher. It rebinds gv_GroupInventory and sets its SelectedIndex to -1, but leaves the auditor row and the stage number from the previous filter alone. Its summary promises that no row stays selected from the previous filter, and that holds for the first grid only. I want the promise to cover all three grids.

The page position is the second half of the same problem. gvAuditor_OnRowCommand rebinds gv_ClaimList without touching its PageIndex. If that grid is paged and the user left it at PageIndex 4, the next auditor's list opens at index 4 as well when it is long enough, and its first claims are easy to miss. With the new lines it opens at index 0. On a grid without paging the index is already 0, so the assignment does nothing.

I could put a few assignments in each handler, but then every handler must know which controls belong to every level beneath it, and that is how the present gap came about. One private method that takes a level and forgets that level and everything below keeps the knowledge in one place. Each handler then only says where the forgetting starts.

The starting level differs by move, and it is the part to get right. A filter change starts at the inventory grid, a new group starts at the auditor grid, and a new auditor starts at the claim list. Going back to a view starts one level below that view. So returning from claims to auditors keeps the auditor row marked along with its stage number, which helps the user find their place.

For lbt_OnCommand I considered leaving it alone, since picking a group clears the auditor level anyway. But then the hidden levels would carry a dead choice until the next pick, and the rule would hold only on some moves. With the command "0" the clearing starts at level 1, with "1" it starts at level 2. The conversion of CommandName stays as it is, so text that is not a number fails as it does now.

The clearing has one consequence that needs care. Stepping back to view 0 sets gv_Auditor.PageIndex to 0 while its view is inactive, and a data-bound control in an inactive view is not rebound at that point. If the user then picks the same group again, the data source probably sees unchanged parameters and has no reason to rebind. The grid would hold rows of an old page with a page index of 0.

For that reason the group handler now calls gv_Auditor.DataBind() itself, right after the clearing. The claim list is already bound explicitly when an auditor is picked, so this follows the page's own habit. At that moment the inventory grid has its new selection, so a parameter that reads it gets the right group. How sql_gvAuditor takes its parameters lives in the markup, so I still have to check that it reads the grid directly.

In Reset_gv the order has to change. Today the grid is bound first and deselected afterwards, which is fine for a selection but not for a page index: setting that after the bind would ask for a second one. So the clearing goes first, then the view switch, then the bind. The summary above the method describes the old order and has to be rewritten. The end state of the first grid's selection is -1 either way.

In gvAuditor_OnRowCommand the clearing must start at the claim list and not at the auditor level, because the handler has just stored the row index and the stage number. Starting one level too high would erase both right before gv_ClaimList.DataBind(), and the list would be queried without a stage. The new lines keep the bind after the stage assignment and before the view switch, as it is today.

I add three named constants for the levels because the numbers now do double duty, as view indexes and as starting points for the clearing. They have to follow the order of the views in the MultiView, and a comment says so. Cookies are not affected: the clearing never touches either drop-down, so saved choices keep their meaning. I also leave any sort order alone, since it is a preference about columns and not a position in one particular list.

A test should drive the handlers in sequence and read the state after each. After group, auditor, back to "0" and another group, the auditor index should be -1 and the stage label empty. After stepping back to "1", the auditor index and label should be unchanged. After a filter change all three grids should have no selection. Picking a second auditor should leave gv_ClaimList.PageIndex at 0, and picking the same group twice should show the first page of its auditors.

@@ -2,7 +2,9 @@
  * Drives a three-level drill-down report held in a MultiView: a grouped inventory grid, then an
  * auditor grid, then a claim list, all filtered by a sample type and a month drop-down. Each step
  * forward sets the active view index and then calls LinkButtonControl, which shows breadcrumb link
- * buttons only for the earlier views so lbt_OnCommand can step back. The two drop-down choices are
+ * buttons only for the earlier views so lbt_OnCommand can step back. Every move, forward or back,
+ * also calls ClearLevelsFrom, so that rows, pages and the audit stage picked further down an earlier
+ * path are forgotten and never show up under another group or filter. The two drop-down choices are
  * saved to cookies by Reset_gv and restored on the next first load. The Excel button exports the
  * whole form.
  */
@@ -50,6 +52,12 @@
     protected Panel pn_ErrorMessage;
     protected HtmlForm form1;
 
+    // The levels of the drill-down, from the top down. Each number is also the index of the level's
+    // view in mv_Claim, so these must follow the order of the views there.
+    private const int LevelGroupInventory = 0;
+    private const int LevelAuditor = 1;
+    private const int LevelClaimList = 2;
+
     protected DefaultProfile Profile
     {
         get
@@ -122,8 +130,10 @@
     }
 
     /// <summary>
-    /// Each saved cookie holds a selected index, not a value, and lasts three days. The grid is
-    /// rebound before its selection is cleared, so no row stays selected from the previous filter.
+    /// Each saved cookie holds a selected index, not a value, and lasts three days. A new filter
+    /// makes every earlier choice meaningless, so all three levels are cleared and no row, page or
+    /// audit stage stays behind from the previous filter. The clearing comes before the rebind, so
+    /// the inventory grid is bound only once and on its first page.
     /// </summary>
     protected void Reset_gv(object sender, EventArgs e)
     {
@@ -137,9 +147,10 @@
         Cookie_ddReportMonth.Expires = DateTime.Now.AddDays(3);
         Response.Cookies.Add(Cookie_ddReportMonth);
 
-        mv_Claim.ActiveViewIndex = 0;
+        ClearLevelsFrom(LevelGroupInventory);
+
+        mv_Claim.ActiveViewIndex = LevelGroupInventory;
         gv_GroupInventory.DataBind();
-        gv_GroupInventory.SelectedIndex = -1;
 
         LinkButtonControl();
     }
@@ -168,7 +179,16 @@
 
     protected void gvGroupInventory_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        mv_Claim.ActiveViewIndex = 1;
+        // The auditor row and the audit stage picked before belong to the group chosen before, even
+        // when the same row number exists under the new group.
+        ClearLevelsFrom(LevelAuditor);
+
+        // The page index may have been reset while this grid was in an inactive view, where it is
+        // not rebound. Picking the same group again would then show the rows of the old page, so
+        // the grid is always bound here.
+        gv_Auditor.DataBind();
+
+        mv_Claim.ActiveViewIndex = LevelAuditor;
         LinkButtonControl();
     }
 
@@ -179,9 +199,13 @@
         // holds it while the claim list binds.
         gv_Auditor.SelectedIndex = Convert.ToInt32(e.CommandArgument);
         lbl_AuditStageNo.Text = e.CommandName;
+
+        // Only the claim list is cleared. Starting at the auditor level would wipe the row and the
+        // stage number that were stored just above.
+        ClearLevelsFrom(LevelClaimList);
         gv_ClaimList.DataBind();
 
-        mv_Claim.ActiveViewIndex = 2;
+        mv_Claim.ActiveViewIndex = LevelClaimList;
         LinkButtonControl();
     }
 
@@ -222,7 +246,13 @@
     {
         // CommandName holds the target view index as text. For example, "1" returns to the auditor
         // view.
-        mv_Claim.ActiveViewIndex = Convert.ToInt32(e.CommandName.ToString());
+        int targetLevel = Convert.ToInt32(e.CommandName.ToString());
+
+        // The level returned to keeps its selected row, so the user sees where they came from. Only
+        // the levels below it are cleared.
+        ClearLevelsFrom(targetLevel + 1);
+
+        mv_Claim.ActiveViewIndex = targetLevel;
         LinkButtonControl();
     }
 
@@ -240,4 +270,42 @@
                 pn_Navigate.FindControl(lbt).Visible = false;
         }
     }
+
+    /// <summary>
+    /// Forgets what was picked on the given level and on every level below it. Levels above it are
+    /// left alone. Nothing is rebound here: the caller binds the grid it is about to show.
+    /// </summary>
+    private void ClearLevelsFrom(int firstLevel)
+    {
+        // Example: with LevelAuditor, the auditor grid, the audit stage and the claim list are
+        // cleared, and the row selected in the inventory grid stays. A number past the last level
+        // clears nothing.
+        if (firstLevel <= LevelGroupInventory)
+        {
+            ClearGridPosition(gv_GroupInventory);
+        }
+
+        if (firstLevel <= LevelAuditor)
+        {
+            // The stage number is picked together with the auditor row, so the two are forgotten
+            // together.
+            ClearGridPosition(gv_Auditor);
+            lbl_AuditStageNo.Text = string.Empty;
+        }
+
+        if (firstLevel <= LevelClaimList)
+        {
+            ClearGridPosition(gv_ClaimList);
+        }
+    }
+
+    /// <summary>
+    /// Deselects the row and returns to the first page. A GridView keeps both as plain numbers when
+    /// it is bound to other data, so they have to be reset by hand. The sort order is kept.
+    /// </summary>
+    private void ClearGridPosition(GridView gv)
+    {
+        gv.SelectedIndex = -1;
+        gv.PageIndex = 0;
+    }
 }
